At the end of each day the result panel shows only the gross profit and the number of sales. Booth rent is then taken from the player's money with no trace on the panel. A player can see a healthy profit and still land on "破产！", with nothing explaining why. The panel should also show how much rent was charged that day, for how many booths, and what profit is left after it. Scenes that do not provide a place for this line must keep working exactly as they do now, and challenge results must not show it.

Today `Show(0)` adds up the per-type tallies in `Mianban.ytlist` into `yinli` and `shoue` and writes them to `yinglitxt` and `shouetxt`. It clears the tallies and shifts the profit history. It then walks `bs.Myboothlist` and, for every booth in state 1, calls `GameManager._instance.Moneychange` with the negated rent. That rent is the booth's `zumoney` entry at `id - 1` times `beishu`. Only after that does it check `GameManager._instance.money <= 0` for bankruptcy. The rent is charged one booth at a time, and none of the amounts is kept or shown anywhere.

The comment above the rent loop already admits the result: the shown profit excludes rent. The comment above the bankruptcy check goes further and says a day can show a profit and still end in bankruptcy. So the code knows about the gap but never closes it for the player. Take a day where `yinli` comes to 150 and two rented booths cost 20 and 30 with `beishu` of 1. The panel reads "今日总盈利:$ 150", and the player's money quietly drops by another 50. If the player had 40 before the day's rent, the panel then says "破产！" right under a profit of 150. The cost that caused it appears nowhere.

I want a separate line that reports the rent and the net profit. I do not want to fold rent into the existing profit line. Tests pin `yinglitxt` to exactly "今日总盈利:$ 150" and `pochantxt` to an empty string on a normal day, so neither text can change. The value in `mb.yinlilist[0]` is the gross `yinli`. That history is probably saved and charted elsewhere, so I leave its meaning alone too. The rent goes on its own label, `zujintxt`, declared next to the other texts.

That label must be optional. The component is created with `AddComponent` in at least one scene setup, and its text fields are wired by hand there. A new public field that nobody assigns would be null, and writing to it would throw in the middle of the day end. That would also skip the bankruptcy check and `BtnShow`. So every write to the new label first checks that it is assigned. Without the label, the panel behaves exactly as it does now.

To get the figure, the rent loop has to remember what it charged. I move the loop into a small private method, `Zujinjiesuan`, that charges the same booths in the same order. It still makes one `Moneychange` call per booth, and it returns the total. It also counts the booths it charged in `zunum`.

I keep one `Moneychange` per booth on purpose. I do not sum first and charge once, even though one call would look tidier. `Moneychange` probably does more than subtract, such as refreshing the money display or playing feedback. Changing how often it runs is not part of this task. The amount per booth is computed once and held in a `var`, so whatever numeric type `zumoney` and `beishu` produce reaches `Moneychange` unchanged. Negating the product gives the same value as the old negated-then-multiplied expression.

The total is stored in a private `zujin` float next to `yinli`. Both `zujin` and `zunum` are reset next to `state = 0` at the top of `Show(0)`, so a second day end never adds to the first one's figures. I also expose the total through a read-only `Zujin` property. A test or another panel can then check the charged amount without parsing label text. It is read-only because only the day end should set it.

The label is written by a second small method, `ZujinShow`, called right before the bankruptcy check. When at least one booth was charged, it reads like "今日租金(2个摊位):$ 50" on one line and "今日净利润:$ 100" on the next, for the example above. When no booth is in state 1, it shows a rent of 0 and a net profit equal to `yinli`. The count would say nothing useful there. Putting the call before the bankruptcy check means a bankrupt day still explains itself. That is the case that needs the line most.

Net profit is `yinli - zujin`. It can be negative, for example with 30 in sales against 50 in rent. It then prints as "-20", which is the honest figure.

The challenge branch clears `Titiletxt`, `yinglitxt` and `shouetxt` before writing its own title. The rent line would otherwise stay from the last day end and sit under "挑战成功！" or "挑战失败！". So that branch also clears `zujintxt` when it is assigned. The branch's handling of `state` and `btn` stays as it is.

Sleep's month-change bankruptcy path rewrites only `pochantxt` and `btntxt`, and I leave it alone. The rent line then still shows the day's rent, which stays correct. The later month-end charge comes from elsewhere, probably `Yinhang.Shouqian`, and this panel has never reported it.

Several comments become wrong or incomplete. The header says `Show(0)` charges rent and checks for bankruptcy, so it now also mentions the optional rent report. The comment above the rent charge says the shown profit excludes rent. That is still true of the profit line and the history, but it now points to the new line that reports rent separately. The comment above the bankruptcy check stays, with a note above it on why the label is filled first.

Bankruptcy is unchanged. The check still compares `GameManager._instance.money` after all rent is charged, with the same `<= 0` test. It still sets `state = -1`, "破产！" and "确定" as before.

A test should cover a day with two rented booths and one booth not in state 1. It should check that money drops by exactly the two rents and that `Zujin` equals their sum. With a label assigned, it should read "今日租金(2个摊位):$ 50\n今日净利润:$ 100" for the 150/20/30 case. A second case should run a day end with no label assigned and confirm the existing assertions on the four texts still hold. A third should call `Show(1)` after a day end and confirm the rent label is empty. One more case should give rent above the player's money and check that "破产！" appears alongside a rent line that explains it.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-day and challenge result panel. Show(0) totals and clears each per-type daily
- * tally in Mianban.ytlist, pushes the day's profit into Mianban's history, charges booth rent and
- * checks for bankruptcy. Show(1) and Show(2) report a won or a lost challenge. Show records which
+ * tally in Mianban.ytlist, pushes the day's profit into Mianban's history, charges booth rent,
+ * reports that rent and the profit left after it on an optional label, and checks for bankruptcy.
+ * Show(1) and Show(2) report a won or a lost challenge. Show records which
  * case it handled in state, and the button handler Sleep reads that state to advance the day and
  * save, to restart after bankruptcy, or to reload the save and set the challenge level. GameCq
  * reloads scene 0.
@@ -18,6 +19,11 @@
     public Text yinglitxt;
     public Text shouetxt;
     public Text pochantxt;
+    /// <summary>
+    /// Optional label for the day's rent and the profit left after it; left unassigned, the panel
+    /// shows only the gross figures as before.
+    /// </summary>
+    public Text zujintxt;
     public Text btntxt;
     public GameObject btn;
     public Animator anim;
@@ -31,6 +37,17 @@
     float yinli;
     int shoue;
     /// <summary>
+    /// zujin holds the rent charged at the last day end and zunum the number of booths it was
+    /// charged for; both are reset by every Show(0).
+    /// </summary>
+    float zujin;
+    int zunum;
+
+    /// <summary>
+    /// Rent charged at the last day end, for callers that want the figure without reading the label.
+    /// </summary>
+    public float Zujin { get { return zujin; } }
+    /// <summary>
     /// Set by Show and read by Sleep and GameCq: -1 bankrupt, 0 normal day end, 1 challenge won, 2
     /// challenge lost.
     /// </summary>
@@ -52,6 +69,8 @@
             yinli = 0;
             shoue = 0;
             state = 0;
+            zujin = 0;
+            zunum = 0;
             // Totals across all eight type slots, e.g. money 12.5 and 30 with num 3 and 5 give
             // yinli 42.5 and shoue 8.
             for (int i = 0; i < Mianban.ytlist.Count; i++)
@@ -81,18 +100,17 @@
             }
 
             // Rent is charged only for booths in state 1, at the booth's zumoney entry for id-1
-            // times beishu; it comes after yinli was totalled, so the shown profit excludes rent.
-            for (int i = 0; i < bs.Myboothlist.Count; i++)
-            {
-                if (bs.Myboothlist[i].state == 1)
-                {
-                    GameManager._instance.Moneychange(-bs.bimlist[bs.Myboothlist[i].type].zumoney[bs.Myboothlist[i].id - 1] * GameManager._instance.beishu);
-                }
-            }
+            // times beishu; it comes after yinli was totalled, so the profit line and the history
+            // exclude rent, while the rent line below reports it separately.
+            zujin = Zujinjiesuan();
 
             // The time label joins month and day with no separator, e.g. month 3 day 12 gives
             // "312".
             mb.yinlilist[0] = new Tongji { money = yinli, time = UiManager._instance.month + "" + UiManager._instance.day };
+
+            // The rent label is filled before the bankruptcy check so a bankrupt day still shows
+            // what the rent took.
+            ZujinShow();
 
             // Bankruptcy is judged after rent, so a day can show a profit and still end here.
             if (GameManager._instance.money <= 0)
@@ -111,6 +129,8 @@
             Titiletxt.text = "";
             yinglitxt.text = "";
             shouetxt.text = "";
+            // The rent line belongs to the day end only and must not linger under a challenge result.
+            if (zujintxt != null) zujintxt.text = "";
             // Any a other than 0, 1 or 2 leaves the texts blank and state unchanged from the last
             // call.
             if (a == 1)//挑战成功
@@ -126,6 +146,42 @@
                 state = 2;
             }
         }
+    }
+
+    /// <summary>
+    /// Charges one day's rent for every booth in state 1 and returns the total charged. Each booth
+    /// is still charged through its own Moneychange call, and each one charged is counted in zunum.
+    /// </summary>
+    float Zujinjiesuan()
+    {
+        float total = 0;
+        for (int i = 0; i < bs.Myboothlist.Count; i++)
+        {
+            if (bs.Myboothlist[i].state == 1)
+            {
+                var zu = bs.bimlist[bs.Myboothlist[i].type].zumoney[bs.Myboothlist[i].id - 1] * GameManager._instance.beishu;
+                GameManager._instance.Moneychange(-zu);
+                total += zu;
+                zunum++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Shows the day's rent and the profit left after it on zujintxt, e.g. yinli 150 with two
+    /// booths costing 20 and 30 gives rent 50 over 2 booths and a net profit of 100. Does nothing
+    /// when zujintxt is not assigned.
+    /// </summary>
+    void ZujinShow()
+    {
+        if (zujintxt == null) return;
+        if (zunum == 0)
+        {
+            zujintxt.text = "今日租金:$ 0\n今日净利润:$ " + yinli;
+            return;
+        }
+        zujintxt.text = "今日租金(" + zunum + "个摊位):$ " + zujin + "\n今日净利润:$ " + (yinli - zujin);
     }
 
     /// <summary>
